When a project fails to load, the log holds only the bare exception. Nothing says which sequence was being read, or which scene or glossary was being built. When turning a sequence back into XML fails, this code logs nothing at all. Please make both failures traceable in the error log: name the sequence and the part that failed, and count scenes and glossary phrases from one. The same exceptions must still reach callers, and the saved format must not change. In debug builds, also report a missing user glossary element, and which parts had changed when changes are committed.

The constructor that takes an `XElement` does a lot of work under a single `try`. It reads the `Id`, builds every `Scene`, creates the sensor, builds two glossaries and finally creates the clip catalogue. Whatever goes wrong, the `catch` passes the exception to `Logger.WriteErrorLog` and rethrows. The log entry therefore describes the fault but not its place in the project. A stack trace can point to the `Scene` constructor, but it cannot say which of the scenes in the element was being built.

Writing is worse off. `ToXElement` is one expression with no error handling, so if a scene or a glossary phrase throws while it is converted, this method records nothing. The main window calls it as `data.ToXElement().Save(path)`, which means a failure here is a failed save, and that is the moment when a user most needs a useful log. Something further out may log the exception, but it would not know which scene was being converted either.

The missing fact is the same in both directions: how far the work had got. I keep it in a local variable, `stage`, declared before the `try` so that the `catch` can read it. It starts as "Id" and is set before each later part begins. For scenes I use the overload of `Select` that also passes the index, and set the stage inside the lambda. `ObservableCollection` enumerates its source while it is being constructed, so the lambda runs inside the `try`, one scene after another, and the stage always names the scene in hand.

Take an element with the Id "Talk1" and five scenes, of which the third throws a `FormatException`. Under the present lines the log gets that exception and nothing more. Under the new lines it gets the same exception, followed by an entry reading "Sequence 'Talk1' could not be read; it failed at Scene 3." Positions count from one because a person comparing the message with the project file will count that way. Once the scenes are done the stage moves to "Sensor", so a fault there is not blamed on the fifth scene.

The obvious alternative is to wrap the exception in a new one that carries the context and throw that. I decide against it because callers would then see a different exception type, and any handler that catches a specific type would stop matching. Using a bare `throw` in both places keeps the type and the stack trace. Putting the context into `exception.Data` would also leave the type alone, but `Exception.ToString` does not print that dictionary, so the information could easily never reach the log.

Both catch blocks share a small helper, `LogFailure`, so the wording stays the same for reading and writing. The only form of the logger I rely on is the one already used here, which takes an exception, so the context goes in as an `InvalidOperationException` that is never thrown. The original exception is logged first, so its entry is written just as it is today before anything new is attempted. I leave the original out of the context exception, because a logger that prints inner exceptions would then write it twice. It still has to be checked that the logger copes with an exception that has no stack trace.

For writing, I split the single expression into steps: the `Id` attribute, the scene elements, the phrase texts, and then the assembled element. The order matters. Today the attribute is created before any scene is converted, so a null `Id` fails first, and building the attribute first keeps that. The scenes were already materialised with `ToArray`, and the phrases now are too, which guarantees that their stages are set before the element is put together. The resulting XML is the same: the attribute, the scenes in order, then `UserGlossary` with `DirectDefinition` joined by `Environment.NewLine`.

With "Talk1" again, suppose every scene converts but the second glossary phrase throws. At present the exception leaves `ToXElement` without this method logging anything. With the new lines it still leaves, but the log then says that the sequence could not be written and that it failed at UserGlossary phrase 2. The stage is set to "UserGlossary" before `Phrases` is read, so a fault in getting the phrases is not pinned on the last scene.

An element without `UserGlossary` is legitimate, and the existing comment says what happens then: the glossary holds the user's stored words alone. That is not an error and does not belong in the error log, yet it can puzzle a developer who expects definitions from the project. I report it with `Debug.WriteLine`, which costs nothing in a release build. The choice between the two `UserGlossary` constructors stays as it is.

The other gap concerns change tracking. The main window asks `HasModified`, a single Boolean, so when a project seems changed for no reason there is no hint whether the sequence's own sensor or one of its scenes is responsible. Tracing inside that property would probably be noisy, since it may be polled. `CommitSensing` is a calmer point. There I list the sources just before the sensors are committed, because afterwards they should have nothing left to report.

If scenes 2 and 4 have changed and the sequence itself has not, a debug build prints "Sequence 'Talk1' commits changes: own False, scenes 2, 4." If nothing has changed it prints nothing. The method is marked `[Conditional("DEBUG")]`, so release builds skip the call entirely, including the extra pass over the scenes, and the commit itself is unaffected.

One case remains slightly awkward: if reading the `Id` itself fails, the message shows an empty name, but it also says that it failed at Id, which explains it. Tests should pin down that a faulty third scene yields a message naming Scene 3 while the original exception type still reaches the caller, and that a failing phrase is reported on writing. They should also confirm that a sequence with scenes and phrases produces the same XML as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using CytaVan.Editor.Utilities;
@@ -49,6 +50,7 @@
 
 		public void CommitSensing()
 		{
+			TraceAlterations();
 			Sensor.CommitSensing();
 			Scenes.ForEach(item => item.CommitSensing());
 		}
@@ -67,27 +69,40 @@
 
 		public Sequence(XElement element)
 		{
+			var stage = "Id";
 			try
 			{
 				Id = element.AttributeOf("Id");
 				// Scenes are built before the sensor exists, so building them is not seen as a
 				// change to this sequence.
-				Scenes = new ObservableCollection<Scene>(element.Elements("Scene").Select(item => new Scene(item)));
+				Scenes = new ObservableCollection<Scene>(element.Elements("Scene").Select((item, index) =>
+				{
+					stage = $"Scene {index + 1}";
+					return new Scene(item);
+				}));
+				stage = "Sensor";
 				Sensor = new AlterationSensor(this);
 
+				stage = "UserGlossary";
 				var glossaryElement = element.Element("UserGlossary");
+				if (glossaryElement == null)
+				{
+					Debug.WriteLine($"Sequence '{Id}' has no UserGlossary element; only the stored words are used.");
+				}
 				// Without a UserGlossary element, the glossary holds the user's stored words alone.
 				// XML reads line breaks back as "\n", so both forms separate the lines.
 				UserGlossary = glossaryElement != null
 					? new UserGlossary(glossaryElement.ElementOf("DirectDefinition").Value.Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.RemoveEmptyEntries))
 					: new UserGlossary();
+				stage = "ChineseUserGlossary";
 				ChineseUserGlossary = new UserGlossaryForChinese();
 
+				stage = "PhraseClipCatalogue";
 				PhraseClipCatalogue = new PhraseClipCatalogue();
 			}
 			catch (Exception exception)
 			{
-				Logger.WriteErrorLog(exception);
+				LogFailure("read", stage, exception);
 				throw;
 			}
 		}
@@ -96,11 +111,55 @@
 		/// Id, the scenes and the Japanese user glossary's words are written; the Chinese glossary and
 		/// the clip catalogue live in their own files.
 		/// </summary>
-		public XElement ToXElement() => new XElement("Sequence",
-				new XAttribute("Id", Id),
-				Scenes.Select(item => item.ToXElement()).ToArray(),
-				new XElement("UserGlossary",
-					new XElement("DirectDefinition", String.Join(Environment.NewLine, UserGlossary.Phrases.Select(item => item.ToString_20160511版()))))
-			);
+		public XElement ToXElement()
+		{
+			var stage = "Id";
+			try
+			{
+				var id = new XAttribute("Id", Id);
+				var scenes = Scenes.Select((item, index) =>
+				{
+					stage = $"Scene {index + 1}";
+					return item.ToXElement();
+				}).ToArray();
+
+				stage = "UserGlossary";
+				var phrases = UserGlossary.Phrases.Select((item, index) =>
+				{
+					stage = $"UserGlossary phrase {index + 1}";
+					return item.ToString_20160511版();
+				}).ToArray();
+
+				return new XElement("Sequence", id, scenes,
+					new XElement("UserGlossary",
+						new XElement("DirectDefinition", String.Join(Environment.NewLine, phrases))));
+			}
+			catch (Exception exception)
+			{
+				LogFailure("written", stage, exception);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Logs the exception itself, then which part of which sequence it came from.
+		/// Callers rethrow the original exception.
+		/// </summary>
+		private void LogFailure(String action, String stage, Exception exception)
+		{
+			Logger.WriteErrorLog(exception);
+			Logger.WriteErrorLog(new InvalidOperationException($"Sequence '{Id}' could not be {action}; it failed at {stage}."));
+		}
+
+		/// <summary>
+		/// Tells which parts report a change. Call it before the sensors are committed.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceAlterations()
+		{
+			if (!HasModified) { return; }
+			var positions = String.Join(", ", Enumerable.Range(1, Scenes.Count).Where(position => Scenes[position - 1].HasModified));
+			Debug.WriteLine($"Sequence '{Id}' commits changes: own {Sensor.HasModified}, scenes {positions}.");
+		}
 	}
 }
